The only public entry point returns the whole configuration as a JSON object. Code that needs a single switch, such as whether the hardware scan is shown, has to build everything, then dig through JSON by name and convert the token. I want a direct way to ask for one feature's value. It must give exactly the value the full configuration would report, and it must fail clearly on a misspelled module or feature name.

Today `GetConfigurations` reads `Modules` once and runs `GetModuleFeatures` for each module. It then wraps each dictionary with `JToken.FromObject` and adds it under the module name. A caller that wants one flag must take that `JObject`, index it by module and feature, and cast the token back to a nullable bool. A typo in the feature name just gives a null token, which is easy to confuse with a feature whose value is undefined.

The obvious shortcut would be to find the `Feature` and read its `Enabled` property. That gives wrong answers for children. The parent's forced false is only set when `IsFeatureEnabled` runs on the parent and finds no counted child on. `GetModuleFeatures` makes that happen because each features list puts a parent before its children. Take the example in the `IsFeatureEnabled` summary: `ShowHardwareScan` resolves to true, and `ShowManualHardwareScan` and `EnableScheduledHardwareScan` resolve to false. The full configuration then reports `ShowHardwareScan` as false, and `ShowHardwareScanAlerts` as false too. Reading `ShowHardwareScanAlerts.Enabled` on a fresh graph would instead see its parent still true and return the alerts' own value. So I resolve the whole module through `GetModuleFeatures` and pick the name out of that dictionary. This keeps one rule set, and the answer matches `GetConfigurations` for the same registry state.

Because the `Modules` getter rebuilds the graph on each read, every call does a fresh registry resolution, just as each `GetConfigurations` call does. Names are matched exactly, as the registry subkey and value names are. I cannot return null for an unknown name, because null already means undefined. So a missing module or feature throws `KeyNotFoundException`, which is already in scope through `System.Collections.Generic`. A null `featureName` makes `TryGetValue` throw `ArgumentNullException`, and a null `moduleName` matches no module. I avoid interpolated strings and `out var` so the code works under older language settings. The file header describes only the JSON output, so I extend it to mention the single lookup.

A test should check that the new method agrees with `GetConfigurations` for every module and feature pair. It should check that `ShowCustomActions` never comes back null, because of `AllowUndefined = false`. It should also check that "Snapshot"/"ShowSnapshot" works while "Snapshot"/"ShowSnapshots" and "Snapshots"/"ShowSnapshot" throw.

@@ -5,7 +5,8 @@
  * GetConfigurations pass and are resolved again on the next call. A feature's value comes from its
  * own Enabled getter and is forced to false whenever its parent is false. IsFeatureEnabled also
  * turns a parent off when none of its counted children is on. Features are listed parent before
- * child, so children are reported after their parent's final value is known.
+ * child, so children are reported after their parent's final value is known. GetFeatureValue
+ * returns one feature's value, resolved through its whole module by the same rules.
  */
 using LORRILIA.Core.Windows.Registry;
 using Newtonsoft.Json.Linq;
@@ -249,6 +250,30 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Returns the value GetConfigurations would report for one feature, for example
+        /// GetFeatureValue("Snapshot", "ShowSnapshot"). The module's whole feature list is resolved
+        /// so that parent and child rules apply exactly as in the full configuration. Unknown
+        /// module or feature names throw KeyNotFoundException.
+        /// </summary>
+        public static bool? GetFeatureValue(string moduleName, string featureName)
+        {
+            var module = Modules.FirstOrDefault(m => m.Name == moduleName);
+            if (module == null)
+            {
+                throw new KeyNotFoundException("Unknown module '" + moduleName + "'.");
+            }
+
+            var moduleFeatures = GetModuleFeatures(module);
+            bool? featureEnabled;
+            if (!moduleFeatures.TryGetValue(featureName, out featureEnabled))
+            {
+                throw new KeyNotFoundException("Unknown feature '" + featureName + "' in module '" + moduleName + "'.");
+            }
+
+            return featureEnabled;
         }
 
         #region Private methods
